The flute player's schedule is spread over a dozen independent coroutines, all started in Start, each waiting its own delay. Their order follows only from the numbers. Nothing checks the fluteTimes table. If it gets an odd length, two swapped values, or a time outside the 77–317 s window, the player quietly fingers over the wrong spans and nobody is told. I'd like the whole performance to run as one ordered timeline that is checked before it starts. A malformed table should be reported clearly and not played. A well-formed table should play exactly as it does today.

Today Start fills fluteTimes with eight values and starts one coroutine per cue. The cues are raise at RAISE_FLUTE_TIME, slow fingering at START_SLOW_FINGERING_TIME, a stop at STOP_FIRST_FINGERING_TIME, one start or stop per fluteTimes entry (even index starts, odd index stops), and a lowering at LOWER_FLUTE_TIME. That makes twelve coroutines in flight at once, and each does nothing but `yield return new WaitForSeconds(when)` and then set some Animator bools. The header comment admits the order comes only from the times. The table's own comment says an odd length would leave the last span without a stop, and nothing enforces that.

The weakness is that the schedule has no single owner. Nothing ever compares fluteTimes against itself or against the fixed cues. Suppose someone swaps fluteTimes[2] and fluteTimes[3] to 161 and 121. Today a stop fires at 121 while fingering is already stopped since 111, then a start fires at 161 and runs until the stop at 179. The second span silently turns into 161–179. Or suppose the table is cut to seven entries ending at 190. Then fingering starts at 190 and only ends because CoLowerFlute clears startFingering at 317. Both are plausible editing slips, and both produce a wrong performance with no warning.

I want to gather every cue into one pair of parallel arrays, cueTimes and cues, where cues holds a small private FluteCue enum. A single coroutine walks the arrays in order. The fixed cues take positions 0, 1 and 2. The fluteTimes entries follow at i+3, with the same even/odd rule as before. The lowering comes last. The list order is then the playing order, and it is written down explicitly instead of being implied by delays.

The same parity rule could be kept inside the existing loop of StartCoroutine calls, with only a validation step in front. But that would still leave twelve unrelated coroutines whose relative order depends on the numbers. A single timeline also makes ties well defined: two cues at the same time fire in list order, in the same frame. I prefer a switch over an enum to an array of delegates. It keeps the animator-setting bodies as plain named methods, and they stay readable next to one another.

Timing must not drift. A naive sequential coroutine that waits the gap between consecutive cues would pile up each frame's overshoot, so by 302 s the cues could sit several frames late. CoPlayTimeline instead records Time.time once and, before each cue, waits `cueTimes[i] - (Time.time - startTime)`, and only if that is positive. Each cue is measured from the same origin, just as every independent WaitForSeconds was measured from the Start frame. Time.time and WaitForSeconds both use scaled time, so time scale behaves as before.

Validation lives in IsValidFluteTimes. The length must be even. The walk starts with `previous` at STOP_FIRST_FINGERING_TIME, each entry must be strictly greater than the one before, and the last must be strictly below LOWER_FLUTE_TIME. I chose strict comparisons on purpose. An equal start and stop would be a zero-length span. A stop at the same second as the next start would make the pair fire in one frame and overwrite each other's bools, which is almost certainly a typo rather than intent. An empty table passes, because `previous` stays at 77, which is below 317. The only fingering then is the slow section. The fixed constants already run 3 < 4 < 77 < 317, so they need no runtime check.

When the table is invalid, Start logs one error and returns before any coroutine starts. The error states the rule with the actual constants, 77 and 317 s. Playing a knowingly broken schedule is what causes the silent misbehaviour in the first place. A clear Debug.LogError at startup is the only signal a scene author would notice. For the shipped table of 93, 111, 121, 161, 164, 179, 190, 302 the check passes: the count is eight, every step rises, and 302 < 317. The timeline then holds twelve cues at 3, 4, 77, 93, 111, 121, 161, 164, 179, 190, 302 and 317 s. That is the same moments and the same bool changes as the twelve coroutines today.

The per-cue bodies keep their exact SetBool calls and their order. RaiseFlute still sets only fluteUp. StartSlowFingering still also clears startFingering, stopFingering and fluteDown. The start, stop and lower bodies are unchanged. They lose only their `int when` parameter and the leading wait, and become void methods called from PlayCue. The summary on the slow fingering method says "this coroutine". It has to say cue now, because the method no longer is one. The header comment's description of independent coroutines becomes false and gets rewritten. The table comment's remark about odd lengths is replaced by the rule the check now enforces.

These were private coroutines, and nothing elsewhere in the program calls them. The class name and its MonoBehaviour shape stay as they are, so renaming them is safe. No new import is needed: Debug and Time come from UnityEngine, and IEnumerator from System.Collections, both already imported.

A test should pin down several things. The shipped table should produce the twelve cues above, in that order, with the same bool states after each cue as today. An odd-length table, a descending pair, a first entry of 77 or below, and a last entry of 317 or above should each be rejected, with no Animator bool ever set. An empty table should play only raise, slow fingering, the first stop and the lowering. A test should also hold that a cue whose time has already passed after a long frame fires at once, without waiting.

One edge I accept is a large hitch: several cues can be overdue at once and will fire in the same frame, in list order. With independent coroutines they would also have fired together, in the order Unity resumed them, which matched start order. So this changes nothing in practice, and it is now guaranteed rather than incidental.

@@ -1,8 +1,9 @@
 /*
  * Schedules a flute player's Animator from Start: flute up at 3 s, slow fingering from 4 s,
  * fingering stopped at 77 s, then the fingering spans in fluteTimes, and the flute down at 317 s.
- * Every coroutine is started in Start and waits its own delay, so the order comes only from the
- * times.
+ * All cues are gathered into one timeline that is checked in Start and then played in list order
+ * by a single coroutine, each cue waiting until its own time since Start. A malformed fluteTimes
+ * table is reported and nothing is played.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,14 +24,28 @@
 	
 	private int[] fluteTimes;
 	
+	private enum FluteCue
+	{
+		RaiseFlute,
+		StartSlowFingering,
+		StartFingering,
+		StopFingering,
+		LowerFlute
+	}
+	
+	// Parallel arrays: cues[i] is played cueTimes[i] seconds after Start.
+	private int[] cueTimes;
+	
+	private FluteCue[] cues;
+	
     // Start is called by the framework automatically
     void Start()
     {
 		animator = GetComponent<Animator>();
 				
 		// Alternating start and stop times, with even indices starting fingering and odd ones
-		// stopping it: spans of 93–111, 121–161, 164–179 and 190–302 s. An odd length would leave
-		// the last span without a stop.
+		// stopping it: spans of 93–111, 121–161, 164–179 and 190–302 s. The times must come in pairs,
+		// rise strictly, and lie between the first stop and the lowering of the flute, or nothing plays.
 		fluteTimes = new int[8];		
 		fluteTimes[0] = 93;
 		fluteTimes[1] = 111; 
@@ -41,58 +56,112 @@
 		fluteTimes[6] = 190;
 		fluteTimes[7] = 302;
 		
-		StartCoroutine(CoRaiseFlute(RAISE_FLUTE_TIME));
-		StartCoroutine(CoStartSlowFingering(START_SLOW_FINGERING_TIME));
-		StartCoroutine(CoStopFingering(STOP_FIRST_FINGERING_TIME));
+		if(!IsValidFluteTimes())
+		{
+			Debug.LogError("ThankYouMichelle: fluteTimes must hold start/stop pairs in strictly rising order between "
+				+ STOP_FIRST_FINGERING_TIME + " and " + LOWER_FLUTE_TIME + " s; the schedule is not played.");
+			return;
+		}
+		
+		int count = fluteTimes.Length + 4;
+		cueTimes = new int[count];
+		cues = new FluteCue[count];
+		
+		cueTimes[0] = RAISE_FLUTE_TIME;
+		cues[0] = FluteCue.RaiseFlute;
+		cueTimes[1] = START_SLOW_FINGERING_TIME;
+		cues[1] = FluteCue.StartSlowFingering;
+		cueTimes[2] = STOP_FIRST_FINGERING_TIME;
+		cues[2] = FluteCue.StopFingering;
 		
 		for(int i=0; i<fluteTimes.Length; i++)
 		{
-			if(i%2==0)
-				StartCoroutine(CoStartFingering(fluteTimes[i]));
-			else
-				StartCoroutine(CoStopFingering(fluteTimes[i]));
+			cueTimes[i+3] = fluteTimes[i];
+			cues[i+3] = (i%2==0) ? FluteCue.StartFingering : FluteCue.StopFingering;
 		}
 		
-		StartCoroutine(CoLowerFlute(LOWER_FLUTE_TIME));
+		cueTimes[count-1] = LOWER_FLUTE_TIME;
+		cues[count-1] = FluteCue.LowerFlute;
+		
+		StartCoroutine(CoPlayTimeline());
     }
 	
-	IEnumerator CoRaiseFlute(int when)
+	/// <summary>
+	/// fluteTimes must have an even length, rise strictly, start after STOP_FIRST_FINGERING_TIME
+	/// and end before LOWER_FLUTE_TIME.
+	/// </summary>
+	bool IsValidFluteTimes()
 	{
-		yield return new WaitForSeconds(when);
+		if(fluteTimes.Length%2 != 0)
+			return false;
+		
+		int previous = STOP_FIRST_FINGERING_TIME;
+		for(int i=0; i<fluteTimes.Length; i++)
+		{
+			if(fluteTimes[i] <= previous)
+				return false;
+			previous = fluteTimes[i];
+		}
+		return previous < LOWER_FLUTE_TIME;
+	}
+	
+	IEnumerator CoPlayTimeline()
+	{
+		// Measure every cue from the same origin so waits do not add up frame overshoot.
+		float startTime = Time.time;
+		for(int i=0; i<cues.Length; i++)
+		{
+			float remaining = cueTimes[i] - (Time.time - startTime);
+			if(remaining > 0f)
+				yield return new WaitForSeconds(remaining);
+			PlayCue(cues[i]);
+		}
+	}
+	
+	void PlayCue(FluteCue cue)
+	{
+		switch(cue)
+		{
+			case FluteCue.RaiseFlute:			RaiseFlute(); break;
+			case FluteCue.StartSlowFingering:	StartSlowFingering(); break;
+			case FluteCue.StartFingering:		StartFingering(); break;
+			case FluteCue.StopFingering:		StopFingering(); break;
+			case FluteCue.LowerFlute:			LowerFlute(); break;
+		}
+	}
+	
+	void RaiseFlute()
+	{
 		animator.SetBool("fluteUp", true);
 	}
 	
 	/// <summary>
-	/// Only this coroutine touches startSlowFingering; the later ones leave it as it is.
+	/// Only this cue touches startSlowFingering; the later ones leave it as it is.
 	/// </summary>
-	IEnumerator CoStartSlowFingering(int when)
+	void StartSlowFingering()
 	{
-		yield return new WaitForSeconds(when);
 		animator.SetBool("startSlowFingering", true);
 		animator.SetBool("startFingering", false);
 		animator.SetBool("stopFingering", false);
 		animator.SetBool("fluteDown", false);
 	}
 	
-	IEnumerator CoStartFingering(int when)
+	void StartFingering()
 	{
-		yield return new WaitForSeconds(when);
 		animator.SetBool("startFingering", true);
 		animator.SetBool("stopFingering", false);
 		animator.SetBool("fluteDown", false);
 	}
 	
-	IEnumerator CoStopFingering(int when)
+	void StopFingering()
 	{
-		yield return new WaitForSeconds(when);
 		animator.SetBool("stopFingering", true);
 		animator.SetBool("startFingering", false);
 		animator.SetBool("fluteDown", false);
 	}
 	
-	IEnumerator CoLowerFlute(int when)
+	void LowerFlute()
 	{
-		yield return new WaitForSeconds(when);
 		animator.SetBool("fluteDown", true);
 		animator.SetBool("startFingering", false);
 		animator.SetBool("stopFingering", false);
